A surface's EndPass contract warns that binding another pass or surface can change the uniform and varying buffer layouts, and that clients holding parameters have no chance to react in time. Nothing in the surface contracts lets a client learn when a surface is bound, when a pass begins or ends, or which pass is active. The result is that parameters fetched for one pass can silently be used against another layout. Surfaces should be able to announce these binding changes and report the active pass. Existing surface implementations must keep compiling unchanged.

Today ISurface describes binding as four imperative calls: Bind, Unbind, BeginPass and EndPass. The only guidance about what happens between them sits in the EndPass comment. It says the owner may rebind a pass or bind another surface, that this can lead to different uniform/varying buffer layouts, and that clients do not have a chance to react to the new layout in time.

ISurfaceParamUniform.ParentSurface repeats the same warning. A parameter read or set while another surface is bound may meet a different layout. So the contract admits the hazard twice and gives callers nothing to act on.

The cause is that binding state is only observable by whoever makes the calls. A client that fetched parameters through GetVaryingParameter(semantic, pass) or GetUniformParameter(semantic) keeps plain references. CurrentlyBound tells it which surface is bound if it happens to poll. It cannot tell that a pass ended, and it cannot tell which pass is active. There is no pass query on ISurface at all, only Passes, the count.

Take an example. A client fetches GetVaryingParameter("POSITION", 0) while pass 0 is begun. The owner then calls EndPass and BeginPass(1, targets). Under the present lines nothing tells the client. It keeps using a parameter that belongs to pass 0 while pass 1's layout is live.

With the new contract, a surface that opts in raises BindingChanged twice. The first event carries Change = PassEnded and Pass = 0, and its InvalidatesParameters is true. The second carries Change = PassBegun and Pass = 1, with InvalidatesParameters false. Its CurrentPass reads 1 afterwards.

The obvious place for this would be an event and a CurrentPass property directly on ISurface. I reject that because StandInSurface implements ISurface member by member: Bind and Unbind toggle m_bound, and the parameter accessors throw NotSupportedException. Any new interface member would break it and every other renderer's surface at once. I also cannot assume default interface members are available here.

So the notification becomes a separate, optional interface, ISurfaceBindingNotifier, with the BindingChanged event and CurrentPass. A client tests whether its surface implements it. That keeps every existing implementation compiling and lets renderers adopt it one by one.

I also consider putting this on ISurfaceGroup, since a group selects a variant. But a group does not bind; surfaces do. A change of CurrentVariant by itself does not mean anything is bound differently yet.

Another option is to raise notifications from the helpers that wrap Bind/BeginPass/EndPass/Unbind. Those helpers only see calls routed through them, and owners also call the surface directly. The source of truth has to be the surface.

The payload is a small EventArgs subclass, SurfaceBindingEventArgs. It carries the surface, a SurfaceBindingChange value (Bound, Unbound, PassBegun, PassEnded) and the pass index. The kind of change is an enum rather than four separate events. A client that only wants to invalidate caches then needs a single handler. InvalidatesParameters is true for PassEnded and Unbound, the two changes after which previously fetched parameters may no longer match.

For the changes without a pass I use a NoPass constant of -1, and CurrentPass returns the same value when no pass is active. The constructor enforces consistency. PassBegun and PassEnded need a pass of zero or more. Bound and Unbound need exactly NoPass. Any other combination throws ArgumentOutOfRangeException, and a null surface throws ArgumentNullException.

For example, new SurfaceBindingEventArgs(surface, SurfaceBindingChange.PassBegun, -1) throws, and so does (surface, SurfaceBindingChange.Bound, 2). Meanwhile (surface, SurfaceBindingChange.PassEnded, 0) yields Pass = 0 and InvalidatesParameters = true. The upper bound is not checked in the args: the args do not know Passes, and the Passes comment states the valid range as 0 to Passes - 1.

Several comments have to move with this. The EndPass comment currently states flatly that clients have no chance to react. That stays true only for surfaces that do not implement the notifier, so I reword it. Bind, Unbind and BeginPass each gain a sentence naming the change they report. The Passes and VaryingParameters comments tie pass indices and the validity of varying parameters to the notifier. ParentSurface points subscribers at BindingChanged.

CurrentlyBound needs a clarification of its own. BindingChanged only reports calls made on the surface itself, while CurrentlyBound is the way to see that another surface took over. The CurrentVariant comment now states that switching the variant raises no event by itself; the new variant reports once it is bound.

Ordering matters for implementers. The comments say the event is raised after the call has taken effect. A handler that reads CurrentPass inside a PassBegun event therefore sees the new pass, and inside PassEnded sees NoPass. Events follow the order of the calls, so Bind, BeginPass(0), EndPass, Unbind produces Bound, PassBegun 0, PassEnded 0, Unbound.

Nothing existing changes behaviour. No ISurface, ISurfaceGroup or parameter member is added, renamed or retyped. StandInSurface and the helper that calls Bind, BeginPass, EndPass and Unbind keep compiling and doing exactly what they do. The new types need only System, which is already imported, for EventArgs, EventHandler<T> and the argument exceptions.

A test should pin down the args validation: each change with NoPass and with a non-negative pass, accepting and throwing as described. It should cover the null surface, and InvalidatesParameters for all four changes. Once a renderer implements the notifier, a test should drive Bind, BeginPass, EndPass and Unbind and assert the exact event sequence. It should also assert that CurrentPass, read from inside each handler, is the pass after the change.

@@ -32,7 +32,8 @@
 		#region Pass Politics
 
 		/// <summary>
-		/// The passes available in this surface
+		/// The passes available in this surface. Valid pass indices run from 0 to Passes - 1,
+		/// which is also the range a surface reports through ISurfaceBindingNotifier.CurrentPass.
 		/// </summary>
 		int Passes { get; }
 
@@ -51,7 +52,9 @@
 		ISurfaceParamUniform GetUniformParameter(string semantic);
 
 		/// <summary>
-		/// All varying (pass-dependent) parameters
+		/// All varying (pass-dependent) parameters of the given pass. The layout behind them is only
+		/// guaranteed while that pass is begun; surfaces implementing ISurfaceBindingNotifier report
+		/// when it ends.
 		/// </summary>
 		List<ISurfaceParamVarying> VaryingParameters(int pass);
 
@@ -65,30 +68,38 @@
 		#region Methods
 
 		/// <summary>
-		/// Only bind the surface without pass
+		/// Only bind the surface without pass. A surface implementing ISurfaceBindingNotifier
+		/// raises BindingChanged with SurfaceBindingChange.Bound once the surface is bound.
 		/// </summary>
 		void Bind();
 
 		/// <summary>
-		/// Unbind the surface without pass
+		/// Unbind the surface without pass. A surface implementing ISurfaceBindingNotifier
+		/// raises BindingChanged with SurfaceBindingChange.Unbound once the surface is unbound.
 		/// </summary>
 		void Unbind();
 
 		/// <summary>
-		/// Begin a pass 
+		/// Begin a pass. A surface implementing ISurfaceBindingNotifier raises BindingChanged
+		/// with SurfaceBindingChange.PassBegun and the pass index once the pass is active, so
+		/// clients can fetch the parameters that match its layout.
 		/// </summary>
 		void BeginPass(int pass, RenderTargetsMap renderTargets);
 
 		/// <summary>
 		/// Ends the pass of this surface, the owner may rebind a pass of the surfaces or may
-		/// bind another surface, which can lead to different uniform/varying buffer layouts
-		/// and multiple client do not have a chance to react to the new layout in time.
+		/// bind another surface, which can lead to different uniform/varying buffer layouts.
+		/// Surfaces implementing ISurfaceBindingNotifier raise BindingChanged with
+		/// SurfaceBindingChange.PassEnded, so clients can drop parameters fetched for the pass;
+		/// surfaces that do not implement it give clients no chance to react to the new layout in time.
 		/// Be sure to do the unbinding always at the very end of the calling code.
 		/// </summary>
 		void EndPass();
 
 		/// <summary>
 		/// Typed as ISurface, so the value can be a different surface from this one.
+		/// BindingChanged only reports the calls made on a surface itself; reading this property is
+		/// the way to learn which surface is bound when another one took over.
 		/// </summary>
 		ISurface CurrentlyBound { get; }
 
@@ -101,10 +112,31 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Optional companion of ISurface for surfaces that can report when their binding state changes.
+	/// Clients that keep uniform or varying parameters across passes can subscribe and refetch them
+	/// once the layout they rely on is no longer current.
+	/// </summary>
+	public interface ISurfaceBindingNotifier
+	{
+		/// <summary>
+		/// Raised after Bind, Unbind, BeginPass and EndPass have taken effect, in the order of the calls.
+		/// Handlers reading CurrentPass already see the state after the change.
+		/// </summary>
+		event EventHandler<SurfaceBindingEventArgs> BindingChanged;
+
+		/// <summary>
+		/// The pass begun last and not yet ended, or SurfaceBindingEventArgs.NoPass when no pass is active.
+		/// </summary>
+		int CurrentPass { get; }
+	}
+
 	public interface ISurfaceGroup : IDisposable
 	{
 		/// <summary>
 		/// Settable, so which variant is current can change after the group has been created.
+		/// Changing it raises no BindingChanged by itself; the new variant reports through its own
+		/// notifier once it is bound.
 		/// </summary>
 		ISurface CurrentVariant { get; set; }
 		List<ISurface> Variants { get; }
@@ -146,7 +178,8 @@
 
 		/// <summary>
 		/// The owning surface; a parameter read or set while another surface is bound may meet a
-		/// different layout, as EndPass notes.
+		/// different layout, as EndPass notes. When the owning surface implements ISurfaceBindingNotifier,
+		/// its BindingChanged event tells when this happens.
 		/// </summary>
 		ISurface ParentSurface { get; }
 	}
@@ -160,4 +193,73 @@
 		string Semantic { get; }
 		ShaderSemantic ShaderSemantic { get; }
 	}
+
+	/// <summary>
+	/// The kinds of binding change a surface reports through ISurfaceBindingNotifier.BindingChanged.
+	/// </summary>
+	public enum SurfaceBindingChange
+	{
+		/// <summary>The surface was bound without a pass.</summary>
+		Bound,
+		/// <summary>The surface was unbound.</summary>
+		Unbound,
+		/// <summary>A pass of the surface was begun.</summary>
+		PassBegun,
+		/// <summary>The pass of the surface was ended; parameters fetched for it may no longer match the bound layout.</summary>
+		PassEnded
+	}
+
+	/// <summary>
+	/// Describes a change in the binding state of a surface.
+	/// </summary>
+	public class SurfaceBindingEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The pass value used when no pass is involved or active.
+		/// </summary>
+		public const int NoPass = -1;
+
+		private readonly ISurface m_surface;
+		private readonly SurfaceBindingChange m_change;
+		private readonly int m_pass;
+
+		public SurfaceBindingEventArgs(ISurface surface, SurfaceBindingChange change, int pass)
+		{
+			if (surface == null)
+				throw new ArgumentNullException("surface");
+
+			bool passChange = change == SurfaceBindingChange.PassBegun || change == SurfaceBindingChange.PassEnded;
+			if (passChange && pass < 0)
+				throw new ArgumentOutOfRangeException("pass", "A pass change requires a pass index of zero or more.");
+			if (!passChange && pass != NoPass)
+				throw new ArgumentOutOfRangeException("pass", "A bind or unbind change requires NoPass.");
+
+			m_surface = surface;
+			m_change = change;
+			m_pass = pass;
+		}
+
+		/// <summary>
+		/// The surface whose binding state changed.
+		/// </summary>
+		public ISurface Surface { get { return m_surface; } }
+
+		/// <summary>
+		/// What kind of change happened.
+		/// </summary>
+		public SurfaceBindingChange Change { get { return m_change; } }
+
+		/// <summary>
+		/// The pass begun or ended, or NoPass for Bound and Unbound.
+		/// </summary>
+		public int Pass { get { return m_pass; } }
+
+		/// <summary>
+		/// True when parameters fetched before this change may no longer match the bound layout.
+		/// </summary>
+		public bool InvalidatesParameters
+		{
+			get { return m_change == SurfaceBindingChange.PassEnded || m_change == SurfaceBindingChange.Unbound; }
+		}
+	}
 }
